The test driver is meant to act only as a user can, but several of its actions quietly do something else. Clicking a disabled or hidden button or menu item does nothing and the test carries on as if it had clicked. Typing into a box that cannot take focus sets the text without it ever being validated. A missing menu item, context item or tree node, or a cell that cannot be edited, ends in a bare null reference or a generic LINQ error. Each of these should fail at once, with a message naming the control. Actions that work today must behave exactly as they do now.

The driver exists so the tests exercise the main window as a person would, through menus, buttons, boxes and the subsoil grid. LayerMenu and TreeMenu already reflect this. They throw "is not offered on row" or "is not offered on" when the context menu does not show the item. The other actions have no such guard. A test written against a state the user could never reach can therefore pass, or fail far from the cause.

Click is the plainest case. It calls PerformClick on the button and pumps messages. Button.PerformClick only raises Click when CanSelect is true, and CanSelect is false when the button or a parent is disabled or hidden. That includes a button on a tab page that is not selected, which is why NewFoot switches to page 1 first. Take a test that clicks "btnNewFoot" while page 0 is showing. Today nothing happens and the next Type fails with a confusing message, or a later assertion does. I want Click to check btn.CanSelect, the same condition PerformClick uses, and throw "btnNewFoot is not offered (disabled or hidden)". Using CanSelect rather than my own mix of Visible and Enabled means the check cannot disagree with what the framework does.

Menu has two faults. MFind returns null when no item has the name, so a mistyped "mniFileNwe" ends in a NullReferenceException on PerformClick, with no hint of which item was meant. ToolStripItem.PerformClick also does nothing unless the item is Enabled and Available, so a disabled "mniFileClose" would be skipped silently. A user also has to open every menu above the item, so I walk the OwnerItem chain from the item up to the top-level entry. If any item in that chain is disabled or unavailable, I throw and name it. Available reflects the item's own setting, not whether its drop-down is open right now, so items in closed drop-downs still pass. Menus that work today reach PerformClick as before.

Type focuses the box, sets Text and then focuses the tree, so that leaving the box fires its validation. If the box cannot take focus, because it is disabled or sits on a page that is not shown, Focus does nothing. The text is still written, and moving focus to the tree validates nothing, because the box never had focus. A test then checks results computed from a value the program never accepted. A read-only box is just as wrong: a user cannot type into it, but assigning Text works. So Type checks CanFocus and ReadOnly before it touches the box.

I check CanFocus up front and do not test what Focus returns. The return value of the tree's Focus would be false whenever the box's validation cancels the move, and tests rely on that path: they answer the "Incorrect numerical input." message box and carry on. Throwing there would break them. Checking the box beforehand catches the real mistake and leaves the validation path alone.

In Abut, assigning SelectedItem on the soil combo with a value that is not in its list does not throw. The combo simply does not end up showing that soil, and the abutment is calculated with whatever soil it had. After the assignment I compare eSoil with cbx.SelectedItem and throw if they differ, and I also refuse a disabled combo. The existing line assigns the enum value directly, so the list must hold the enum values themselves. Equals on the boxed value is therefore the right comparison, and the Sand and Gravel calls that work now still pass.

Cell selects the cell, calls BeginEdit(true) and writes to EditingControl. BeginEdit returns false for a read-only cell or when the program cancels the edit, and EditingControl is then null, so the next line throws a NullReferenceException. I refuse a read-only cell with a message that names the column and row. I also check BeginEdit's result and EditingControl together, because the program's own CellBeginEdit could refuse a cell that is not marked read-only. The line that leaves the cell, moving to column 6 or 5, stays as it is. The invalid-input message in CalculationTests appears while leaving the cell, and that flow must not change.

LayerMenu computes the row header rectangle and clicks five pixels inside it. GetCellDisplayRectangle returns an empty rectangle when the header is not displayed, for example when the row is scrolled out or row headers are hidden. Today the click then lands at (5, 5), the top-left header cell, and the grid's own handling decides what that means. That is not the row the test named. An empty rectangle now throws "The header of row n is not shown". A row number outside the grid already throws from GetCellDisplayRectangle, so I add nothing for that.

Later in LayerMenu, mnc.Items[sItem] returns null for a name the menu does not contain, and reading Available on it throws a NullReferenceException. I look the item up once and throw "There is no item ... in mncRowHeader" when it is missing. I also add Enabled to the "not offered" test, since PerformClick would skip a disabled item just as the menu does. The existing message text stays the same.

TreeMenu has both problems. First throws "Sequence contains no matching element" for an unknown node, which says nothing about which node. I use FirstOrDefault and throw an InvalidOperationException that names the node. It is the same exception type as before, so nothing that catches it changes. The context item gets the same null check and the same Enabled check as in LayerMenu.

I considered making MFind throw, so that Menu would not need the null check. But MFind recurses and uses null to mean "not in this branch", so the check belongs in Menu. I also considered a check on the report window that Report opens. Whether CUi.Answer already fails when no window appears is something I would still have to check, so I leave Report alone rather than guess.

Every new guard fires only where the old code either did nothing silently or crashed without a useful message. A call that works today meets no new condition: the button can be selected, the menu chain is enabled and available, the box can take focus and is writable, the cell can be edited, the header is displayed, and the items exist. The calls in the project, calculation and main window tests keep their behaviour, including Cell(1, 0, "x") with its expected message box and TreeMenu("F1", "mniRename").

Tests to pin this down would disable a button and expect Click to throw, and click a misspelled menu name and expect the new message. They would also type into a box on the hidden tab page and expect a throw instead of an unvalidated value, and ask LayerMenu for an item the row header menu lacks. A positive test that Foot still builds its two layers would confirm that the guards do not stop normal use.

@@ -21,9 +21,19 @@
             return CUi.Find<T>(Wnd, sName);
         }
 
+        /// <summary>
+        /// Clicks the menu item. It must exist, and it and every menu above it must be enabled and available,
+        /// as a user needs to reach it; PerformClick would otherwise do nothing without a word.
+        /// </summary>
         public void Menu(string sName)
         {
-            MFind(CUi.Find<MenuStrip>(Wnd, "mnuMain").Items, sName).PerformClick();
+            ToolStripItem oItem = MFind(CUi.Find<MenuStrip>(Wnd, "mnuMain").Items, sName);
+            if (oItem == null)
+                throw new InvalidOperationException("There is no menu item " + sName);
+            for (ToolStripItem o = oItem; o != null; o = o.OwnerItem)
+                if (!o.Enabled || !o.Available)
+                    throw new InvalidOperationException(sName + " is not offered in the menu (" + o.Name + " is disabled or hidden)");
+            oItem.PerformClick();
             CUi.Pump();
         }
 
@@ -41,16 +51,25 @@
             return null;
         }
 
+        /// <summary> Clicks the button, which must be shown and enabled; PerformClick would otherwise do nothing without a word </summary>
         public void Click(string sButton)
         {
-            Get<Button>(sButton).PerformClick();
-            CUi.Pump();
-        }
-
-        /// <summary> Types into a box, then moves on to the tree, which validates the box </summary>
+            Button btn = Get<Button>(sButton);
+            if (!btn.CanSelect)
+                throw new InvalidOperationException(sButton + " is not offered (disabled or hidden)");
+            btn.PerformClick();
+            CUi.Pump();
+        }
+
+        /// <summary>
+        /// Types into a box, then moves on to the tree, which validates the box. The box must take focus and be
+        /// editable, as a user needs; otherwise its text would be set without ever being validated.
+        /// </summary>
         public void Type(string sBox, string sText)
         {
             TextBox tbx = Get<TextBox>(sBox);
+            if (!tbx.CanFocus || tbx.ReadOnly)
+                throw new InvalidOperationException(sBox + " cannot be typed into (disabled, hidden or read only)");
             tbx.Focus();
             tbx.Text = sText;
             Get<TreeView>("trvTree").Focus();
@@ -86,7 +105,12 @@
             Type("tbxHa", sHa);
             Type("tbxUt", sUt);
             Type("tbxUb", sUb);
-            Get<ComboBox>("cbxBackSoilType").SelectedItem = eSoil;
+            ComboBox cbx = Get<ComboBox>("cbxBackSoilType");
+            if (!cbx.Enabled)
+                throw new InvalidOperationException("cbxBackSoilType is disabled");
+            cbx.SelectedItem = eSoil;
+            if (!eSoil.Equals(cbx.SelectedItem))
+                throw new InvalidOperationException(eSoil + " cannot be chosen in cbxBackSoilType");
             Type("tbxEdef", sEdef);
         }
 
@@ -113,13 +137,17 @@
             Cell(4, 1, "6");
         }
 
-        /// <summary> Edits a subsoil grid cell and leaves it, which validates it </summary>
+        /// <summary> Edits a subsoil grid cell, which must be editable, and leaves it, which validates it </summary>
         public void Cell(int iCol, int iRow, string sText)
         {
             DataGridView grd = Get<DataGridView>("grdSubSoil");
             grd.Focus();
-            grd.CurrentCell = grd[iCol, iRow];
-            grd.BeginEdit(true);
+            DataGridViewCell oCell = grd[iCol, iRow];
+            if (oCell.ReadOnly)
+                throw new InvalidOperationException("Cell " + iCol + ", " + iRow + " of grdSubSoil is read only");
+            grd.CurrentCell = oCell;
+            if (!grd.BeginEdit(true) || grd.EditingControl == null)
+                throw new InvalidOperationException("Cell " + iCol + ", " + iRow + " of grdSubSoil cannot be edited");
             grd.EditingControl.Text = sText;
             grd.CurrentCell = grd[iCol == 6 ? 5 : 6, iRow];
             CUi.Pump();
@@ -130,14 +158,19 @@
         {
             DataGridView grd = Get<DataGridView>("grdSubSoil");
             System.Drawing.Rectangle rc = grd.GetCellDisplayRectangle(-1, iRow, false);
+            if (rc.IsEmpty)
+                throw new InvalidOperationException("The header of row " + iRow + " is not shown");
             var e = new MouseEventArgs(MouseButtons.Right, 1, rc.X + 5, rc.Y + 5, 0);
             foreach (string sMethod in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
                 typeof(DataGridView).GetMethod(sMethod, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance,
                     null, new[] { typeof(MouseEventArgs) }, null).Invoke(grd, new object[] { e });
             ContextMenuStrip mnc = CUi.Field<ContextMenuStrip>(Wnd, "mncRowHeader");
-            if (!mnc.Visible || !mnc.Items[sItem].Available)
+            ToolStripItem oItem = mnc.Items[sItem];
+            if (oItem == null)
+                throw new InvalidOperationException("There is no item " + sItem + " in mncRowHeader");
+            if (!mnc.Visible || !oItem.Available || !oItem.Enabled)
                 throw new InvalidOperationException(sItem + " is not offered on row " + iRow);
-            mnc.Items[sItem].PerformClick();
+            oItem.PerformClick();
             CUi.Pump();
         }
 
@@ -145,14 +178,18 @@
         public void TreeMenu(string sNode, string sItem)
         {
             TreeView trv = Get<TreeView>("trvTree");
-            TreeNode oNode = MNodes(trv.Nodes).First(n => n.Text == sNode);
+            TreeNode oNode = MNodes(trv.Nodes).FirstOrDefault(n => n.Text == sNode);
+            if (oNode == null)
+                throw new InvalidOperationException("There is no tree node " + sNode);
             var e = new MouseEventArgs(MouseButtons.Right, 1, oNode.Bounds.X + 2, oNode.Bounds.Y + 2, 0);
             typeof(TreeView).GetMethod("OnNodeMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(trv, new object[] { new TreeNodeMouseClickEventArgs(oNode, MouseButtons.Right, 1, e.X, e.Y) });
             typeof(Control).GetMethod("OnMouseUp", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(trv, new object[] { e });
             ToolStripItem oItem = CUi.Field<ContextMenuStrip>(Wnd, "mncTree").Items[sItem];
-            if (!oItem.Available)
+            if (oItem == null)
+                throw new InvalidOperationException("There is no item " + sItem + " in mncTree");
+            if (!oItem.Available || !oItem.Enabled)
                 throw new InvalidOperationException(sItem + " is not offered on " + sNode);
             oItem.PerformClick();
             CUi.Pump();
